IP and transport restriction values are recognised only when they are typed in exact upper case. A line whose stored value is "ipv4" or " udp " is silently treated as unrestricted. Such values should be honoured regardless of letter case or surrounding whitespace, while unknown text should keep falling back to Any.

Both ToIPRestriction and ToTransportRestriction switch directly on the raw propertyValue, and a string pattern in C# is an exact, case-sensitive comparison. The comment in ToIPRestriction admits that "ipv4" maps to Any. That is reasonable for meaningless text, but "ipv4" clearly names one of the supported values. The administrator's choice is therefore dropped without any error. The trunk export passes the result of GetIPRestriction and GetTransportRestriction through ToString. If those getters use these parsers, which is probably so, the export writes ANY for such a line and the mistake spreads to the exported data.

I want one small normalising step that both switches share, so that the two settings cannot drift apart in what they accept. Enum.TryParse with ignoreCase would be shorter, but it also accepts numeric strings and would tie the stored text to the enum member names. Adding a case-insensitive guard to each arm would work, but it repeats the comparison for every value. Normalising the input leaves the arms as they are.

The upper-casing has to be culture-invariant. Under a Turkish locale, ToUpper turns the "i" of "ipv4" into a dotted capital, and the "IPV4" arm would still not match. Null also needs care, because the switch accepts it today. The null-conditional call passes null through, so it still reaches the fallback instead of throwing. Nothing changes in what is written: SetTransportRestriction keeps storing the output of ToString, and existing lower-case values are only read differently.

Today ToIPRestriction("ipv4") returns Any, and with normalisation it returns IPV4. Likewise, " udp " misses the "UDP" arm today and will match it. A test should pin down both of these inputs, the exact upper-case forms, and null and an unknown word such as "foo", which must still give Any. Running the "ipv4" case under a Turkish current culture would guard the choice of ToUpperInvariant.

@@ -62,9 +62,9 @@
 
         public static TypeOfIPDestriction ToIPRestriction(string propertyValue)
         {
-            // Matching is exact and case-sensitive, so "ipv4", null or any other text all map to
-            // Any rather than failing.
-            return propertyValue switch
+            // Letter case and surrounding whitespace are ignored, so "ipv4" reads as IPV4; null or
+            // any other text maps to Any rather than failing.
+            return NormalizeRestriction(propertyValue) switch
             {
                 "ANY" => TypeOfIPDestriction.Any,
                 "IPV4" => TypeOfIPDestriction.IPV4,
@@ -121,9 +121,20 @@
             x.SetProperty(TransportRestriction, ToString(y));
         }
 
+        /// <summary>
+        /// Brings a restriction value to the upper-case form that the switch methods match, so
+        /// hand-typed text such as " udp " is recognised. Null stays null and falls back to Any.
+        /// </summary>
+        private static string NormalizeRestriction(string propertyValue)
+        {
+            // The invariant culture keeps the "i" of "ipv4" from becoming a dotted capital under a
+            // Turkish locale.
+            return propertyValue?.Trim().ToUpperInvariant();
+        }
+
         public static TypeOfTransportDestriction ToTransportRestriction(string propertyValue)
         {
-            return propertyValue switch
+            return NormalizeRestriction(propertyValue) switch
             {
                 "ANY" => TypeOfTransportDestriction.Any,
                 "UDP" => TypeOfTransportDestriction.UDP,
